Lowering the grade count in the shafts view throws away the grades cut off the end. If a user goes from five grades to two by mistake, or just to look at the start of the list, and then back to five, grades 3 to 5 come back with zero diameter and length. Everything typed into them is lost and has to be entered again. Grades removed by lowering the count should be remembered, and raising the count should bring them back with their earlier values. Generating must still write only the grades currently in the list.

Today the presenter keeps a `BindingList<Grade>` in step with `view.GradesNumber`. When the number drops, `OnViewGradesNumberChanged` calls `RemoveAt` on the last element until the counts match. When it rises, a loop appends `new Grade(gradesList.Count + 1, 0, 0)` until they match. The removed `Grade` objects are simply dropped, so nothing of them survives a later increase.

The list is handed to the view as `view.GradeList`, so the view probably edits those same `Grade` instances in place when the user types diameters and lengths. That matters here. It means the values a user entered live in the objects `RemoveAt` throws away, and keeping the objects is enough to keep the values. I don't need to copy any fields.

Here is an example with the current lines. Start with five grades whose diameters are 10, 12, 14, 16 and 18, then lower the count to 2. Grades 3, 4 and 5 are removed. Raise the count to 4 and the loop appends `new Grade(3, 0, 0)` and `new Grade(4, 0, 0)`, so grades 3 and 4 show zero diameter and zero length. A stray click on the count spinner is enough to wipe out part of a table that took some time to fill in.

With the change, the same steps go like this. Lowering from 5 to 2 pushes grade 5, then 4, then 3 onto a stack of removed grades, so grade 3 is on top. Raising to 4 pops grade 3 and then grade 4, which come back with diameters 14 and 16 and whatever lengths they had. Grade 5 stays on the stack. If the count later goes to 5, grade 5 comes back with diameter 18.

I use a stack rather than a list indexed by grade number because of how the existing code already works. Trimming always happens from the end and appending always continues the sequence, so the grades removed from the end form a run that starts right after the last remaining grade. The most recently removed grade is always the one numbered `gradesList.Count + 1`, which is exactly the next number the append loop wants. Take the mixed case of lowering 5 to 2, raising to 4 and lowering to 3. That pushes grade 4 on top of grade 5, and the invariant still holds. Because of that, the restored objects carry the right number without my touching it. That is good, since I don't want to depend on whatever property on `Grade` exposes the number.

I considered keeping a dictionary keyed by number, or a fixed array of `MAX_GRADES_NR` slots. Both would need to read the number back from a `Grade`, or keep a second copy of the numbering that could drift from the list. The stack follows from the trim-then-append order the method already relies on, and its depth can never exceed the largest count minus the smallest. So it is bounded by the view's own limits and needs no cap of its own.

The upward path becomes a small helper that returns the grade for the next position. It pops from the stack when something is there and otherwise builds `new Grade(number, 0, 0)` exactly as before. When the stack is empty, which covers every case where the count never went down, the result is the same as today, including the numbering. The loop header in `OnViewGradesNumberChanged` stays as it is, and only its body calls the helper. The downward loop now pushes the last element before removing it.

`OnViewInit` sets up a single grade from scratch, so it clears the stack before it sets `view.GradesNumber = 1`. Nothing stale can then come back into a freshly initialised list, even if the view raises `GradeNumberChanged` while that property is being set.

Generation is deliberately unchanged. `OnViewGenerate` still writes only the grades in `gradesList`, and it still zeroes the slots from `gradesList.Count + 1` up to `MAX_GRADES_NR`. Remembered grades are therefore not written to the temporary copy. With the example above at a count of 2, slots 3 to 20 are cleared both before and after the change, even though grades 3, 4 and 5 are sitting on the stack. I am extending the comment there so nobody mistakes the stack for something that feeds the file.

The user will notice one change. Raising the count no longer always produces zero-valued grades when grades were removed earlier. That is the point of the change, and it is confined to this presenter. The constructor signature and the events it subscribes to stay the same, so the `frmMainHelpers` code that builds the presenter from `shaftsView` keeps compiling and working. The new collection needs `System.Collections.Generic`, which the file does not import yet.

For edge cases, consider a count that rises without any earlier decrease. It behaves exactly as now. A count set to the same value does nothing, because both loops are skipped. A drop followed by a smaller rise restores only the lowest removed grades and keeps the rest in order for later. If the view ever moved the count by more than one step at a time, the loops still handle it, because each one iterates until the counts match.

A test should drive the presenter through a fake `IMainView`. It should set values on grades 3 to 5, lower the count to 2 and raise it to 4, and assert that the list holds the same `Grade` instances with their values at positions 3 and 4. A second raise to 5 should restore the last one. Another test should lower and then reinitialise, and check that the next rise yields a fresh zero grade. A generate test against a stub wrapper should confirm that stacked grades never reach `SetParameterValue` except as the zeroed slots above the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ValreVo;
@@ -25,6 +26,12 @@
         private IMainView view;
 
         private BindingList<Grade> gradesList;
+        /// <summary>
+        /// Grades trimmed off the end of the list when the grade count goes down, most recently
+        /// removed on top. Raising the count again takes them back in order, so the diameters and
+        /// lengths typed into them reappear instead of starting from zero.
+        /// </summary>
+        private Stack<Grade> removedGrades;
 
         #region "Constructors"
         public MainPresenter(IMainView view)
@@ -34,6 +41,7 @@
             this.renvonix = new RenvonixWrapper(null);
 
             gradesList = new BindingList<Grade>();
+            removedGrades = new Stack<Grade>();
 
             this.view.Initialize += new EventHandler(OnViewInit);
             this.view.GradeNumberChanged += new EventHandler(OnViewGradesNumberChanged);
@@ -47,6 +55,8 @@
             view.MinimumGradesNumber = MIN_GRADES_NR;
             view.MaximumGradesNumber = MAX_GRADES_NR;
 
+            // A fresh start forgets values kept from earlier grade count changes.
+            removedGrades.Clear();
             view.GradesNumber = 1;
             gradesList.Add(new Grade(1, 0, 0));
             view.GradeList = gradesList;
@@ -55,15 +65,19 @@
         private void OnViewGradesNumberChanged(object sender, EventArgs e)
         {
             // Trims from the end before appending, so remaining grades keep their numbers and new
-            // ones continue the sequence; going from 2 to 5 adds grades 3, 4 and 5.
+            // ones continue the sequence; going from 2 to 5 adds grades 3, 4 and 5. Trimmed grades
+            // are kept, so going from 5 to 2 and back to 5 brings back grades 3, 4 and 5 with the
+            // values they had.
             while (gradesList.Count > view.GradesNumber)
             {
-                gradesList.RemoveAt(gradesList.Count - 1);
+                int last = gradesList.Count - 1;
+                removedGrades.Push(gradesList[last]);
+                gradesList.RemoveAt(last);
             }
 
             for (int i = gradesList.Count; i < view.GradesNumber; i++)
             {
-                gradesList.Add(new Grade(gradesList.Count + 1, 0, 0));
+                gradesList.Add(TakeGrade(gradesList.Count + 1));
             }
         }
 
@@ -85,7 +99,8 @@
             }
 
             // Slots above the current count are set to zero so values stored in the base file do
-            // not remain; with 3 grades, slots 4 to 20 are cleared.
+            // not remain; with 3 grades, slots 4 to 20 are cleared. Grades kept aside after the
+            // count was lowered are not written either; they only return if the count is raised.
             for (int i = gradesList.Count + 1; i <= MAX_GRADES_NR; i++)
             {
                 renvonix.SetParameterValue(Grade.DIAMETER_PREFIX + i, 0);
@@ -95,6 +110,22 @@
             renvonix.Disconnect();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the grade for position <paramref name="number"/>: the one removed from that
+        /// position earlier if there is one, otherwise a new grade with zero diameter and length.
+        /// </summary>
+        private Grade TakeGrade(int number)
+        {
+            // Grades are only ever removed from the end and added back at the end, so the top of
+            // the stack always belongs right after the last grade in the list, at this number.
+            if (removedGrades.Count > 0)
+            {
+                return removedGrades.Pop();
+            }
+
+            return new Grade(number, 0, 0);
+        }
 
         private string CopyBaseFileToTemp()
         {
